When a stored receipt has no receipt-level payment but its goods lines each carry one, the payment task built from it has no payment at all. The notification text then shows only the receipt number, and anything reading the task's receipt sees no payment amounts. There is also no safe way to combine two payments. Copying the three constructor amounts by hand silently drops the online and account amounts. Payments should be addable method by method, with all five amounts kept. A task built from such a receipt should take its payment from the sum of its goods lines.

Today `PaymentTask.Create` copies `receipt.Payment` straight into `taskReceipt.ReceiptPayment`, before the goods are converted. Each converted `GambitReceiptGood` also gets its own `ReceiptPayment` from the goods entity. When the receipt-level payment is null, the task carries per-line payments but no overall one. `Format` only appends the payment text when `Receipt.ReceiptPayment` is not null, so the notification `OrderService` fires shows just the label and the check id. Whatever later reads the receipt's payment probably also finds nothing.

The first thing missing is a way to add payments. `ReceiptPayment` takes `Cash`, `Card` and `Cashless` through its constructor, but `Online` and `Account` are init-free settable properties. Summing by calling the constructor with three added amounts is easy to write and quietly loses the other two. I want an `operator +` on the record that builds a new instance with all five amounts summed and the two settable ones filled in an object initializer. It must always return a fresh instance. Returning one of the operands would make the task's payment alias a goods line's payment, and since `Online` and `Account` are mutable, a later change to one would leak into the other. So a null side is treated as a zero payment (`new ReceiptPayment(0m, 0m, 0m)`) rather than passed through. The catch is that null plus null gives a zero payment, not null, so the operator must not decide whether a payment exists at all.

That decision belongs in a method on `GambitReceipt` that walks `Goods`, skips lines whose `ReceiptPayment` is null, and accumulates the rest. It starts from null and returns null when no line carries a payment. The `+=` starts from a null accumulator, and the operator turns that first step into a fresh copy of the first line's payment. The method tolerates a null `Goods` even though `Create` never produces one, because the property is publicly settable.

In `Create`, the assignment has to move below the goods conversion. Otherwise the goods list is still the default empty list when the fallback runs. The new rule is that `receipt.Payment` wins whenever it is present, and only when it is null do I fall back to the goods sum. I considered always recomputing from goods, or cross-checking the two. That would change tasks for every receipt that already has a receipt-level payment, and a stored header payment is the more authoritative figure. The fallback touches only the case that is empty today.

Take a receipt with check id 12 and `Payment` null, holding two goods. One has `Cash` 100 and the other `Card` 50.5. Today the task's `Receipt.ReceiptPayment` is null and `Format` gives the receipt-number label, a space and 12. With the change it becomes a payment of `Cash` 100, `Card` 50.5 and zeros elsewhere. `Format` then appends a space and the two formatted parts joined by '+', followed by '=150.50'. A receipt whose goods carry no payments still ends up with null, and its text is unchanged. A receipt with its own payment keeps exactly that instance, as before.

Negative amounts are added like any others, which matches how `Sum` and `ToString` already treat them. `ToString` still hides them in the text but counts them in the total. Record equality is unaffected, since the operator only builds values and `Online` and `Account` stay members that take part in equality.

Callers see one difference. Tasks built from receipts that lack a header payment now carry the summed goods payment, so their notification text and any driver totals gain the amounts. That is exactly what the task asks for. Nothing else in `Create` moves: the status switch, the null return for missing booking or patient, and the copied fiscal fields stay as they are.

Tests should pin down several things. The operator must keep `Online` and `Account`, must treat a null side as zero, and must return a new instance rather than an operand. The goods sum must be null when no line has a payment. `Create` must keep `receipt.Payment` when present and fall back to the goods sum only when it is absent, checked through both `Sum` and `Format`.

@@ -60,6 +60,21 @@
         /// Adds all five amounts, including any negative ones.
         /// </summary>
         public decimal Sum => Cash + Card + Cashless + Online + Account;
+
+        /// <summary>
+        /// Adds two payments method by method, Online and Account included. A null side counts as
+        /// a zero payment, and the result is always a new instance.
+        /// </summary>
+        public static ReceiptPayment operator +(ReceiptPayment? left, ReceiptPayment? right)
+        {
+            left ??= new ReceiptPayment(0m, 0m, 0m);
+            right ??= new ReceiptPayment(0m, 0m, 0m);
+            return new ReceiptPayment(left.Cash + right.Cash, left.Card + right.Card, left.Cashless + right.Cashless)
+            {
+                Online = left.Online + right.Online,
+                Account = left.Account + right.Account
+            };
+        }
     }
 
     public class GambitReceiptGood
@@ -144,6 +159,23 @@
         public PaymentOperationKind Kind { get; set; }
 
         public GambitPaymentInformation OriginalPaymentInformation { get; set; }
+
+        /// <summary>
+        /// Adds up the payments carried by the goods lines. Lines without a payment are skipped,
+        /// and null is returned when no line carries one.
+        /// </summary>
+        public ReceiptPayment? GetGoodsPayment()
+        {
+            ReceiptPayment? total = null;
+            foreach (var good in Goods ?? new List<GambitReceiptGood>(0))
+            {
+                if (good?.ReceiptPayment != null)
+                {
+                    total += good.ReceiptPayment;
+                }
+            }
+            return total;
+        }
 
 
     }
@@ -284,7 +316,6 @@
             taskReceipt.IsReturn = receipt.IsReturn;
             taskReceipt.OperationId = receipt.OperationId;
             taskReceipt.PatientId = receipt.PatientId.GetValueOrDefault();
-            taskReceipt.ReceiptPayment = receipt.Payment;
 
             // A null goods list becomes an empty list, so Goods is never null here.
             taskReceipt.Goods = receipt.ReceiptGoods?.ConvertAll(x => new GambitReceiptGood
@@ -301,6 +332,10 @@
                 Uktzed = x.Uktzed
             }) ?? new List<GambitReceiptGood>(0);
 
+            // The receipt's own payment is kept when present; otherwise the payment is summed from
+            // the goods lines, and stays null when no line carries one.
+            taskReceipt.ReceiptPayment = receipt.Payment ?? taskReceipt.GetGoodsPayment();
+
             // The Fiscalled flag is tested first, so a receipt carrying both flags yields Success.
             // A receipt with neither flag throws InvalidOperationException while the constructor
             // arguments are evaluated, so no task is returned.
